The demo drive in the program's start is scripted in raw frame numbers: the key changes at frames 75 and 150, the driver gets out at frame 225, the run stops at frame 300 and the height is reported every 25 frames. The comment describes these moments in seconds, and the two only agree while the fixed time step is 0.02 s. The drive should be written once, in seconds, and keep the same timing whatever the time step is. Adding or moving a step should not mean editing an if-chain. The run should also state its script and the moment the driver leaves.

Today Main runs a loop from frame 0 to frame 300. On each frame it clears SemiFunc.KeysHeld. It adds InputKey.Jump while frame is below 75 and InputKey.Crouch while frame is below 150. At frame 225 it empties the driver's seat, and on every frame divisible by 25 it prints the Hauler's lowest point. The time printed is frame * Time.fixedDeltaTime, so the report itself follows the time step. The moments it reports do not. The comment above the loop ("Jump for 1.5 s, then Crouch for 1.5 s … out at 4.5 s") is true only when fixedDeltaTime is 0.02.

Time.fixedDeltaTime is probably a settable static, as it is in the engine this stands in for, and a maintainer may well try the drive at another rate. With a 0.01 s step the present lines jump for only 0.75 s and crouch until 1.5 s. The driver gets out at 2.25 s, the run ends at 3 s and a line is printed every 0.25 s. Nothing warns about this. The comment simply becomes false. With a 1/60 s step the numbers drift less tidily, roughly 1.25 s of jumping and a run of 5 s.

The second weakness is shape. The script is spread across an if/else-if chain, a separate equality test, a modulus and the loop bound, with the comment as the only place that says it in human units. Adding a third key, or overlapping two, means reworking the chain. I want the drive stated as data in seconds: which key is held from when until when, when the driver gets out, when the run ends and how often to report. The loop then derives frame numbers from those seconds.

I considered keeping the chain and writing the conditions as t < 1.5f and so on. That is fragile, because t is a float product. At frame 75 it can come out a hair under 1.5, and Jump would be held one frame longer than intended. Comparing frames is exact, so I convert each moment once with a small helper that rounds seconds / Time.fixedDeltaTime to the nearest whole frame. At 0.02 s that gives 75 and 150 for the two key boundaries, 225 for getting out, 300 for the end and 25 for the report interval. These are exactly today's numbers, so the height lines are unchanged at the default rate. At 0.01 s they become 150, 300, 450, 600 and 50, which keeps the drive 1.5 s, 1.5 s, 4.5 s and 6 s long.

The holds become a small private record struct of key, start and end, kept in an array. Each frame the loop adds every key whose span covers that frame. Spans are half-open, start included and end excluded, so the Crouch that starts at 1.5 s takes over on the very frame Jump ends. That is the present behaviour, since frame 75 gets Crouch today. Overlapping holds now work without a new branch: both keys are added for the overlap.

The report interval needs one guard. If someone sets a time step of one second or more, rounding 0.5 s into frames would give 0, and frame % 0 would throw. I clamp it to at least one frame so every frame is reported instead. The end bound stays inclusive, frame <= last, as the present loop is, so the final state at 6 s is still printed.

The run now says what it is about to do. Before the loop it prints one line per hold, for example "Holding Jump from 0.0 s to 1.5 s" and "Holding Crouch from 1.5 s to 3.0 s". At the get-out frame it prints "4.5 s: the driver gets out" just before that frame's height line. These are the only differences someone reading the console would see at the default rate. The existing height line keeps its exact wording and format.

Nothing outside Program changes. Level keeps its constants, LoadPlugin, Box, Player and Vehicle untouched, and the tests build their own worlds through Level and World.Drive, so they are unaffected. The header comment gains a mention of the timed script. The old comment above the loop moves up to sit with the script it describes, now alongside the values it names, so it cannot silently disagree with them.

If this timing is ever tested, the useful check is that the frame helper maps 1.5 s to 75 frames at 0.02 and to 150 at 0.01. Another is that a hold covers its start frame but not its end frame. A third is that the report interval never drops below one. The demo itself is not under test, so I only confirm by reasoning that the default-rate output keeps its height lines and adds the new script and get-out lines.

@@ -1,5 +1,6 @@
 // The program's start, doing the host's part: the stand-in loader loads the plug-in from its built
-// assembly, then one small level runs in single player with the local player driving the Hauler.
+// assembly, then one small level runs in single player with the local player driving the Hauler
+// through a short script timed in seconds, so it plays out the same at any fixed time step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,23 @@
 
 internal static class Program
 {
+    // A key the driver holds from one moment to another, in seconds from the start of the run.
+    private readonly record struct Hold(InputKey Key, float From, float Until);
+
+    // Jump for 1.5 s, then Crouch for 1.5 s, then nothing; the driver gets out at 4.5 s and the run
+    // ends at 6 s, with the Hauler's height reported every 0.5 s.
+    private static readonly Hold[] Script =
+    {
+        new(InputKey.Jump, 0f, 1.5f),
+        new(InputKey.Crouch, 1.5f, 3f),
+    };
+    private const float GetOut = 4.5f;
+    private const float End = 6f;
+    private const float ReportEvery = 0.5f;
+
+    // The fixed frame nearest to the given moment, whatever the time step is.
+    private static int FrameAt(float seconds) => (int)Math.Round(seconds / Time.fixedDeltaTime);
+
     private static void Main()
     {
         Level.LoadPlugin(AppContext.BaseDirectory);
@@ -65,15 +83,24 @@
         var vehicle = Level.Vehicle(Level.Hauler, new Vector3(0f, 0.3f, 0f), PlayerAvatar.instance, 1);
         var body = vehicle.GetComponent<Collider>();
 
-        // Jump for 1.5 s, then Crouch for 1.5 s, then nothing; the driver gets out at 4.5 s.
-        for (int frame = 0; frame <= 300; frame++)
+        // Each hold covers its start frame but not its end frame, so the next key takes over at once.
+        int getOut = FrameAt(GetOut), last = FrameAt(End), reportEvery = Math.Max(1, FrameAt(ReportEvery));
+        foreach (var hold in Script)
+            Console.WriteLine($"Holding {hold.Key} from {hold.From:0.0} s to {hold.Until:0.0} s");
+        for (int frame = 0; frame <= last; frame++)
         {
             float t = frame * Time.fixedDeltaTime;
             SemiFunc.KeysHeld.Clear();
-            if (frame < 75) SemiFunc.KeysHeld.Add(InputKey.Jump);
-            else if (frame < 150) SemiFunc.KeysHeld.Add(InputKey.Crouch);
-            if (frame == 225) vehicle.seats[0].seatedPlayer = null;
-            if (frame % 25 == 0) Console.WriteLine($"{t:0.0} s: the Hauler is {body.bounds.min.y:0.00} m above the floor");
+            foreach (var hold in Script)
+            {
+                if (frame >= FrameAt(hold.From) && frame < FrameAt(hold.Until)) SemiFunc.KeysHeld.Add(hold.Key);
+            }
+            if (frame == getOut)
+            {
+                vehicle.seats[0].seatedPlayer = null;
+                Console.WriteLine($"{t:0.0} s: the driver gets out");
+            }
+            if (frame % reportEvery == 0) Console.WriteLine($"{t:0.0} s: the Hauler is {body.bounds.min.y:0.00} m above the floor");
             FrameRunner.Frame();
         }
     }
